Code that saves frame criteria has no direct way to learn which frame numbers of a vehicle criteria already have a row, and under which id. It must walk an open reader itself. Offer that lookup in one call, leaving the connection free for the writes that follow.

SelectByVehicleCriteriaId is the only thing here that answers a question about the frames of one vehicle criteria, and it answers with a raw SqlDataReader. Anyone who wants to know whether frame 3 already has a row must loop over that reader, pick the right ordinals and close it before using the connection for anything else. Callers write rows through Insert, which takes a frame number, and Update, which also needs the frameCriteriaId, so choosing between the two depends on exactly this lookup.

I want a method that returns a dictionary from frame number to FrameCriteriaId. A lookup for a single frame number would be narrower, but saving several frames would then read the same rows once per frame. A dedicated stored procedure would mean a database change, while the existing select already delivers both columns. So I build on SelectByVehicleCriteriaId and the ordinal constants its comment already relies on. The generic dictionary needs System.Collections.Generic imported.

Say vehicle criteria 7 has row 11 for frame 1 and row 12 for frame 3. Today the caller gets an open reader over two rows. With the new method it gets a dictionary where 1 gives 11 and 3 gives 12, and TryGetValue for frame 2 returns false, which means an insert is due. A vehicle criteria with no rows gives an empty dictionary, not null, because the reader is simply empty. The using block disposes the reader before the method returns, even if a conversion throws, so the same connection and transaction can carry the writes.

Whether the table forbids two rows with the same frame number still has to be checked. If it does not, the indexer keeps the last row read instead of throwing, and I state that in the documentation so nobody takes the result for a full row list. A test should pin down the two-row case, the empty case, a repeated frame number, and a write on the same connection straight after the call. SelectByVehicleCriteriaId itself keeps its signature and result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace CALVENIA.HomeBase.ds
@@ -165,5 +166,25 @@
             // empty reader.
             return DatabaseUtility.ExecuteReader(connection, transaction, "spgen_FramesCriteriaSelectByVehicleCriteriaId", new SqlParameter("@VehicleCriteriaId", vehicleCriteriaId));
         }
+
+        /// <summary>
+        /// Looks up which frame numbers of a vehicle criteria have a row, and the id of each row
+        /// </summary>
+        /// <param name="vehicleCriteriaId">Value for the VehicleCriteriaId column.</param>
+        /// <param name="connection">DbConnection instance to act upon</param>
+        /// <param name="transaction">DbTransaction instance to act upon</param>
+        /// <returns>FrameCriteriaId by FrameNumber. If a frame number repeats, the last row read wins.</returns>
+        public static Dictionary<int, int> SelectFrameCriteriaIds(int vehicleCriteriaId, SqlConnection connection, SqlTransaction transaction)
+        {
+            // The reader is closed before returning, so the caller can go on to insert or update
+            // on the same connection.
+            Dictionary<int, int> ids = new Dictionary<int, int>();
+            using (SqlDataReader reader = SelectByVehicleCriteriaId(vehicleCriteriaId, connection, transaction))
+            {
+                while (reader.Read())
+                    ids[Convert.ToInt32(reader[FrameNumber])] = Convert.ToInt32(reader[FrameCriteriaId]);
+            }
+            return ids;
+        }
     }
 }
